The UI test fixture builds its data folder from hand-concatenated XML. users.xml is one long literal, and Ivan's user.xml spells out all twelve detail elements across two joined strings. The users.xml path is built separately in the constructor and in Index(), and each folder path by hand. On the dialog side, counting an unexpected dialog and closing it is written out twice. Adding a user or a filled detail field means copying long strings and getting the tag order right by eye. I want the fixture to read as "these users, this person's values", with the files written exactly as today.

The constructor of UiTest prepares a temporary data folder before it opens the window. It creates one directory per user with two near-identical Directory.CreateDirectory calls. It writes users.xml as a single concatenated literal. It writes Ivan's user.xml as two joined string literals that list every detail element in order: Name and Surname carry values, and Patronik, SerialPasport, NumberPasport, Phone, Fax, Email, Address, WhoPaid, BirthDate and Picture are empty self-closing tags. Index() later reads users.xml back, building the same Path.Combine(Data, "users.xml") path a second time.

This is awkward for anyone who wants to change the fixture. The list of folders lives in three places: two CreateDirectory calls and the users.xml literal. They have to agree. Giving Ivan a phone number, or adding a third user with details, means editing a long literal. You have to find the right tag among twelve and keep the self-closing form for the rest. The structure of user.xml, its fixed element order, is nowhere stated. It only shows up as a side effect of the string.

The modal-dialog helpers have a smaller version of the same thing. When no answer is queued, timer_Tick falls back to a lambda that does "unexpected++; Press(d, DialogResult.Cancel)". Message, when a DetailForm turns up where a MessageBox was expected, does "unexpected++" and then presses the result. Both paths mean "count this dialog as one nobody planned for, and close it", but each writes it out inline. The counting rule that AllAnswered checks is therefore spread over two lambdas.

My plan for the data side is two helpers and one path property. The path property holds the users.xml location, and both the writer and Index() use it. The first helper takes the user folders in order, creates each directory and writes users.xml listing them. This ties the folder list to one call, so the index and the directories cannot drift apart. The second helper writes one folder's user.xml. It takes the detail values from the first field on, and renders every remaining field as an empty self-closing tag. The field order moves into a static array of the twelve tag names, so it is written down once.

The constructor body then shrinks to two calls: WriteIndex(Ivan, Petr), then WriteDetails(Ivan, "Ivan", "Ivanov"). Petr still gets a folder and no user.xml, which is exactly what the comment on the class promises. I keep the files byte-for-byte as today. The application under test reads them, and a fixture that differs even in whitespace would no longer prove the same thing.

I considered building the files through XmlDocument, since Index() already uses it to read. XmlDocument.Save adds an XML declaration and its own formatting, so the written text would change. String building with the same "<tag>value</tag>" and "<tag />" forms keeps the output identical.

I also considered one AddUser helper that both creates a folder and writes the details. Then an index containing only the listed users would need separate handling, and "no values" would have to mean "no user.xml". That reads as a trap. Two helpers with plain meanings are clearer.

To check the output, take the call WriteDetails(Ivan, "Ivan", "Ivanov"). Indices 0 and 1 have non-empty values, so they give "<Name>Ivan</Name><Surname>Ivanov</Surname>". Indices 2 to 11 are past values.Length, so they give "<Patronik />" through "<Picture />". The result, wrapped in "<User>" and "</User>", is exactly the string the constructor writes now. WriteIndex(Ivan, Petr) gives "<Users><User>" + Ivan + "</User><User>" + Petr + "</User></Users>", which is also identical. Passing an empty string or null in the middle of the values, for example to give Phone a value and leave Patronik blank, yields the self-closing form. I use string.IsNullOrEmpty rather than a comparison against a literal so that both cases behave the same. Values are not escaped, just as the current literals are not. Callers today pass only names and guid-suffixed folder names.

For the dialogs, a private Unexpected(Form, DialogResult) method increments the counter and presses the given result. timer_Tick's fallback becomes d => Unexpected(d, DialogResult.Cancel). It stays in a conditional against answers.Dequeue(), so the lambda still converts to Action<Form> as it does now. Message becomes "if the dialog is a DetailForm, Unexpected(d, result), else Press(d, result)". That matches the current behaviour: a stray DetailForm is still counted, and every dialog is still closed with the requested result. The comment above Answer, that a dialog with no waiting answer is cancelled and counted, stays true.

Nothing callers use changes. Rows, Index, Get, Text, Click, Raise, Green, Answer, Message, AllAnswered and Press keep their signatures and results, and Index still returns the folders in file order. The derived test classes keep comparing Index() with arrays like { vanya, Petr } and { Petr }, and the values stay the same because users.xml is written the same. The new writers are protected, so a test can later set up extra users or details without copying strings. No existing test needs to change. The best check is that the existing suites still pass: the green marker for Ivan and the lack of one for Petr, the numbering "1", "2", and the index rewrites after edits and deletes. That shows the files the fixture produces are read exactly as before.

@@ -20,11 +20,8 @@
 
         protected UiTest()
         {
-            Directory.CreateDirectory(Path.Combine(Data, Ivan));
-            Directory.CreateDirectory(Path.Combine(Data, Petr));
-            File.WriteAllText(Path.Combine(Data, "users.xml"), "<Users><User>" + Ivan + "</User><User>" + Petr + "</User></Users>");
-            File.WriteAllText(Path.Combine(Data, Ivan, "user.xml"), "<User><Name>Ivan</Name><Surname>Ivanov</Surname><Patronik /><SerialPasport />"
-                + "<NumberPasport /><Phone /><Fax /><Email /><Address /><WhoPaid /><BirthDate /><Picture /></User>");
+            WriteIndex(Ivan, Petr);
+            WriteDetails(Ivan, "Ivan", "Ivanov");
             Window = new UserLists(Data, "ru");
             Window.Show();
             timer.Tick += timer_Tick;
@@ -43,9 +40,29 @@
         protected string[] Index()
         {
             XmlDocument xmld = new XmlDocument();
-            xmld.Load(Path.Combine(Data, "users.xml"));
+            xmld.Load(IndexFile);
             return xmld.SelectNodes("/Users/User").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
+
+        string IndexFile => Path.Combine(Data, "users.xml");
+
+        // The fields of user.xml in their order; the ones without a value are written empty
+        static readonly string[] Details = { "Name", "Surname", "Patronik", "SerialPasport", "NumberPasport", "Phone", "Fax", "Email",
+            "Address", "WhoPaid", "BirthDate", "Picture" };
+
+        // A folder for each user, and users.xml listing them in this order
+        protected void WriteIndex(params string[] folders)
+        {
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(Data, folder));
+            File.WriteAllText(IndexFile, "<Users>" + string.Concat(folders.Select(f => "<User>" + f + "</User>")) + "</Users>");
+        }
+
+        // user.xml of the folder with these values of Details from the first on
+        protected void WriteDetails(string folder, params string[] values) =>
+            File.WriteAllText(Path.Combine(Data, folder, "user.xml"), "<User>" + string.Concat(Details.Select((tag, i) =>
+                i < values.Length && !string.IsNullOrEmpty(values[i]) ? "<" + tag + ">" + values[i] + "</" + tag + ">" : "<" + tag + " />"))
+                + "</User>");
 
         protected static T Get<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
@@ -78,13 +95,13 @@
                 return;
             seen.Add(dialog);
             // Run later from the dialog's own loop, so that the timer goes on for a dialog that this answer opens
-            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : d => { unexpected++; Press(d, DialogResult.Cancel); };
+            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : d => Unexpected(d, DialogResult.Cancel);
             dialog.BeginInvoke(answer, dialog);
         }
 
         // A MessageBox answered with this result; a DetailForm in its place counts as unexpected
         protected void Message(DialogResult result) =>
-            Answer(d => { if (d is DetailForm) unexpected++; Press(d, result); });
+            Answer(d => { if (d is DetailForm) Unexpected(d, result); else Press(d, result); });
 
         protected void AllAnswered()
         {
@@ -93,5 +110,12 @@
         }
 
         protected static void Press(Form dialog, DialogResult result) => dialog.DialogResult = result;
+
+        // Counts a dialog that no answer was meant for, and closes it with this result
+        void Unexpected(Form dialog, DialogResult result)
+        {
+            unexpected++;
+            Press(dialog, result);
+        }
     }
 }
